A record for a clipping group, volume data, draw style, volume group, isosurface, mask or mask group can start out with a null wrapper, but nothing then lets it be given a real one in place. The only route is to free the slot and allocate again, which leaves it zero in between, and allocating over a live slot loses the old handle. For these seven kinds we want an allocated record to be switchable to another wrapper, or back to null, while it keeps its existing weak handle. Current allocation, reading and freeing must behave as they do now.

The lifecycle described at the top of the file has three steps. An Alloc method writes a fresh handle into the record, the readers turn the slot back into the managed object through GCHandle.Target, and Free releases the handle and zeroes the slot. There is no fourth step for changing what an allocated slot refers to. A record is therefore tied to whatever wrapper it was given when its handle was created.

This matters most for the AllocNull methods. For these seven kinds, each one calls GCHandle.Alloc with null and GCHandleType.Weak, stores the result and returns the record. That gives a valid handle with no target, which is a sensible starting state for a record whose wrapper does not exist yet. It only makes sense as a starting state, though, if something can supply the wrapper later, and none of the steps does that in place.

A caller has two workarounds today, and both are awkward. It can free the slot and then allocate a weak handle on the same record. That works, but the slot holds zero between the two calls, and a reader arriving then fails in GCHandle.FromIntPtr instead of returning null. The caller can also skip the free and allocate straight over the slot. The new handle overwrites the old one, nobody holds the old value any more, and the null-target handle is never released.

The runtime already supports the missing step. GCHandle.Target has a setter, and assigning it changes the object the handle refers to without touching the handle's value or its kind. So I can read the pointer from the first eight bytes, rebuild the GCHandle with FromIntPtr, assign Target and leave the record's bytes alone. The GCHandle struct is only a local copy of the pointer, but the assignment goes to the entry it points to, so the change is seen by anyone who reads the same slot.

I considered wrapping free and allocate in one method. It would hide the two calls from the caller, but the slot would still pass through zero, and its value would probably change each time. Any native code holding a copy of the eight bytes would then keep a stale handle. Assigning the target avoids both problems and does less work, so it is the better fit for something meant to happen in the middle of a record's life.

I also considered one untyped method taking a raw pointer and an object. It would be shorter, but it would let a caller put a mask into a volume data slot, and the mistake would only show up later as a failed cast in a reader. The alloc methods here are typed per record and per wrapper, and keeping that pairing means the compiler rejects the wrong combination. The cost is a little repetition, which is already the way this file is laid out.

The kinds I cover are clipping group, volume data, draw style, volume group, isosurface, mask and mask group. These carry the data, settings and grouping of a volume scene, and they are the ones for which swapping one wrapper for another is a natural request. I leave other kinds alone for now, since the same four statements can be added for them if a need appears. The header comment names the seven explicitly so that nobody assumes the operation exists everywhere.

Take a mask record prepared by AllocNullMaskHandle, and suppose the runtime hands back a handle whose value is 0x1A0. The slot now holds 0x1A0 and its target is null. To attach a mask m today, the caller frees it, the slot becomes 0, and a weak allocation then writes whatever value the runtime chooses. With RetargetMaskHandle(c, m) the slot holds 0x1A0 before, during and after the call, the target becomes m, and c comes back to the caller.

A second example is a volume data record that already refers to d1 and should refer to d2. Calling the weak alloc method directly writes a new handle over the old one, and the handle that pointed at d1 is left behind. RetargetVolumeDataHandle(c, d2) reuses the single existing handle. Later, one Free is enough, because only one handle was ever created for that record, and the rule of freeing once at the end still holds.

Passing null is deliberately allowed. It returns the slot to the state the AllocNull method produces: a non-zero weak handle with no target, for which readers return null. I see no reason to reject it, because it gives the caller a way to detach a wrapper without giving up the record. Free still applies afterwards, exactly as it does to a slot that began with a null target.

An empty slot is a different case. If the record has been freed, its first eight bytes are zero, and GCHandle.FromIntPtr throws InvalidOperationException for that value. I let this exception through instead of quietly allocating a handle. Allocating there would blur the line between creating a slot and changing it, and it would let a record that has already been released come back to life with nobody planning to free it again. The comments state that the slot must be allocated first.

Lifetime does not change either. The null-target slots of these seven kinds are made with GCHandleType.Weak, and setting Target keeps that kind, so the newly attached wrapper is observed and not held. The caller must keep its own reference to it, just as with the weak alloc methods. A reader can still get null once the wrapper has been collected. I repeat this in several of the comments because attaching an object can easily be mistaken for taking ownership of it.

Little else has to move. The existing alloc methods keep their signatures, bodies and attributes, and the new methods have names of their own. The program already overloads FreeRenderHandle on another record type from a different file, so names in this class are shared widely, and a distinct verb keeps the new members clear of the existing families. The header needs a sentence about the extra step, and the null alloc methods gain a remark saying how such a slot is filled later, since that is the question they raise. Whether any caller currently frees and reallocates, and could be simplified, still has to be checked separately.

A test should allocate a record with a null target, note its eight bytes, attach a wrapper and check that the bytes are unchanged and that the reader returns the same reference. It should then attach a second wrapper, then null, checking the reader each time, and finish with a single Free that leaves the slot at zero. Another case should confirm that a zeroed slot throws InvalidOperationException. It is also worth checking that a wrapper attached this way can still be collected once the test drops its own reference, because that pins the weak kind. Running the same sequence over all seven kinds guards against a mismatched record type in any one of them.

@@ -4,7 +4,10 @@
  * method writes a fresh handle into the record, the FromHandle and FromPointer readers turn that
  * slot back into the managed object through GCHandle.Target, and Free releases the handle and
  * zeroes the slot. A slot must therefore be allocated before it is read and freed only once, at
- * the end. The AllocWeak methods create weak handles that do not keep the wrapper alive, while the
+ * the end. For the clipping group, volume data, draw style, volume group, isosurface, mask and
+ * mask group kinds, a Retarget method points an allocated slot at another wrapper, or at null,
+ * while the handle stored in the record stays the same and keeps its weak kind. The
+ * AllocWeak methods create weak handles that do not keep the wrapper alive, while the
  * element and detail Alloc methods create normal handles that do. Alongside these are type-id and
  * field-data accessors, pass-through pointer helpers, and an SbVec3i32 array allocator that sizes
  * each entry at 12 bytes.
@@ -95,8 +98,23 @@
 	}
 
 	/// <summary>
+	/// Points an allocated slot at t by setting the Target of the handle it already holds. The
+	/// eight bytes in the record do not change, no handle is created or released, and the handle
+	/// stays weak, so t is not kept alive. A null t empties the slot without freeing it. A slot
+	/// zeroed by FreeClippingGroupHandle makes GCHandle.FromIntPtr throw InvalidOperationException.
+	/// </summary>
+	internal static unsafe ClippingGroupHandle* RetargetClippingGroupHandle(ClippingGroupHandle* c, SoVolumeClippingGroup t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
 	/// The slot gets a valid non-zero handle whose target is null. Readers then return null instead
-	/// of throwing, and Free can still be called on it.
+	/// of throwing, and Free can still be called on it. RetargetClippingGroupHandle can give the
+	/// slot a group later.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe ClippingGroupHandle* AllocNullClippingGroupHandle(ClippingGroupHandle* c)
@@ -259,6 +277,22 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Switches an allocated slot to other volume data, or to null, through its existing weak
+	/// handle. The slot never passes through zero, and one FreeVolumeDataHandle is still enough
+	/// however often it is switched.
+	/// </summary>
+	internal static unsafe VolumeDataHandle* RetargetVolumeDataHandle(VolumeDataHandle* c, SoVolumeData t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
+	/// Weak handle to null; RetargetVolumeDataHandle can supply the volume data later.
+	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe VolumeDataHandle* AllocNullVolumeDataHandle(VolumeDataHandle* c)
 	{
@@ -453,6 +487,22 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Switches an allocated slot to another draw style, or to null, and returns c for chaining.
+	/// The handle in the record is reused and stays weak, so the caller must keep t alive. The slot
+	/// must not have been freed.
+	/// </summary>
+	internal static unsafe VolumeDataDrawStyleHandle* RetargetDrawStyleHandle(VolumeDataDrawStyleHandle* c, SoVolumeDataDrawStyle t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
+	/// Weak handle to null; RetargetDrawStyleHandle can supply the draw style later.
+	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe VolumeDataDrawStyleHandle* AllocNullDrawStyleHandle(VolumeDataDrawStyleHandle* c)
 	{
@@ -645,6 +695,22 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Switches an allocated slot to another volume group, or to null, by setting the target of
+	/// the weak handle it already holds. The record's bytes stay the same. The slot must not have
+	/// been freed.
+	/// </summary>
+	internal static unsafe VolumeGroupHandle* RetargetVolumeGroupHandle(VolumeGroupHandle* c, SoVolumeGroup t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
+	/// Weak handle to null; RetargetVolumeGroupHandle can supply the group later.
+	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe VolumeGroupHandle* AllocNullVolumeGroupHandle(VolumeGroupHandle* c)
 	{
@@ -909,6 +975,21 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Switches an allocated slot to another isosurface, or to null, without releasing its weak
+	/// handle. The isosurface is not kept alive by the record. The slot must not have been freed.
+	/// </summary>
+	internal static unsafe VolumeIsosurfaceHandle* RetargetIsosurfaceHandle(VolumeIsosurfaceHandle* c, SoVolumeIsosurface t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
+	/// Weak handle to null; RetargetIsosurfaceHandle can supply the isosurface later.
+	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe VolumeIsosurfaceHandle* AllocNullIsosurfaceHandle(VolumeIsosurfaceHandle* c)
 	{
@@ -969,6 +1050,21 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Switches an allocated slot to another mask, or to null, while the record keeps the same weak
+	/// handle. The mask is not kept alive by the record. The slot must not have been freed.
+	/// </summary>
+	internal static unsafe VolumeMaskHandle* RetargetMaskHandle(VolumeMaskHandle* c, SoVolumeMask t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
+	/// Weak handle to null; RetargetMaskHandle can supply the mask later.
+	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe VolumeMaskHandle* AllocNullMaskHandle(VolumeMaskHandle* c)
 	{
@@ -1026,6 +1122,21 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Switches an allocated slot to another mask group, or to null, through the weak handle it
+	/// already holds. The record's bytes stay the same. The slot must not have been freed.
+	/// </summary>
+	internal static unsafe VolumeMaskGroupHandle* RetargetMaskGroupHandle(VolumeMaskGroupHandle* c, SoVolumeMaskGroup t)
+	{
+		nint p = *(nint*)(void*)c;
+		GCHandle gCHandle = GCHandle.FromIntPtr(p);
+		gCHandle.Target = t;
+		return c;
+	}
+
+	/// <summary>
+	/// Weak handle to null; RetargetMaskGroupHandle can supply the mask group later.
+	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe VolumeMaskGroupHandle* AllocNullMaskGroupHandle(VolumeMaskGroupHandle* c)
 	{
